When a limit is moved from one warehouse to another, its default area and default location keep pointing into the old warehouse, so receiving can be directed to the wrong place. Changing or clearing an assigned warehouse should leave both defaults empty. First-time assignment or reassigning the same warehouse must keep them.

Both warehouse setters do nothing beyond storing the reference: WarehouseId passes its value to SetRefNullableId, and Warehouse passes its value to SetRefEntity. Neither touches DefaultAreaId or DefaultLocationId. An area and a location probably belong to a single warehouse, so once the warehouse changes, the stored defaults describe a place the limit no longer covers. Take a limit with WarehouseId 1, DefaultAreaId 10 and DefaultLocationId 100. Setting WarehouseId to 2 today gives 2, 10, 100, which is an inconsistent record. With the new setters it gives 2, null, null, and the user has to choose new defaults.

I remember the id before the assignment and compare it with WarehouseId afterwards, in one private helper that both setters call. Comparing ids after the fact means the entity setter does not have to inspect the incoming Warehouse, and a null entity needs no special branch. Checking whether the area really belongs to the new warehouse would be more precise, but it would probably load related entities inside a setter and rely on members of StorageArea and StorageLocation that I would have to confirm first. Clearing is simpler and never leaves a wrong default behind.

A previous id of null must not trigger clearing. Code that builds a new limit may assign the defaults before the warehouse, and starting from null, 10, 100 and setting warehouse 1 still yields 1, 10, 100. Assigning 1 over 1 also keeps both defaults. Going from 1 to null clears them, since no warehouse remains for them to belong to. The visible consequence is order: code that moves an existing limit has to set the warehouse first and the new defaults after it, otherwise the new defaults are wiped. Callers that change warehouses on saved limits should be checked for that.

ItemIOLimit derives from this class, so it picks up the behaviour without any change of its own. Loading from the database probably fills the managed properties without going through these setters; that still has to be checked, although even a load through them would start from a null warehouse and clear nothing. Tests should pin down the move from 1 to 2 through the id and through the entity, the move to null, reassignment of the same warehouse, and first assignment after the defaults are already set.

@@ -63,7 +63,12 @@
         public double? WarehouseId
         {
             get { return (double?)GetRefNullableId(WarehouseIdProperty); }
-            set { SetRefNullableId(WarehouseIdProperty, value); }
+            set
+            {
+                var previousId = WarehouseId;
+                SetRefNullableId(WarehouseIdProperty, value);
+                ClearDefaultsOfPreviousWarehouse(previousId);
+            }
         }
         /// <summary>
         /// Entity side of the warehouse reference, bound to WarehouseIdProperty; WarehouseCode near
@@ -76,7 +81,22 @@
         public Warehouse Warehouse
         {
             get { return GetRefEntity(WarehouseProperty); }
-            set { SetRefEntity(WarehouseProperty, value); }
+            set
+            {
+                var previousId = WarehouseId;
+                SetRefEntity(WarehouseProperty, value);
+                ClearDefaultsOfPreviousWarehouse(previousId);
+            }
+        }
+
+        // The default area and location belong to the warehouse they were chosen for. A first
+        // assignment keeps them, so they may be set before the warehouse on a new limit.
+        private void ClearDefaultsOfPreviousWarehouse(double? previousId)
+        {
+            if (previousId == null || previousId == WarehouseId)
+                return;
+            DefaultAreaId = null;
+            DefaultLocationId = null;
         }
 
         /// <summary>
